When a report parameter, or a named report parameter value, is copied from another one, the owning report can be told that its definition changed while the copy is only half done: the new name is in place, but the old content is still there. Loading a named value from a saved report has the same problem. The report should hear about such a copy or load only once the object is complete, and a named value should then send one notification, not one per property. Single changes must still be reported at once, and a failed copy or load must not silence later changes.

The clearest case is the named value. Its AssignFrom sets Name first and copies the script value second. SetName in that class runs the base change and then calls OnValueChanged, and OnValueChanged calls OnReportDefinitionChanged on the parent report straight away. So the report is called between the two statements, when the object carries the source's name and its own old content. That state never existed in either object, and anything the report works out from it is wrong.

Take a value named "Region" with the constant "North", attached to a report, and copy into it a value named "City" with the constant "Oslo". Under the present lines the first call reaches the report while the object reads "City" and "North". The copy of the content then probably produces a second call, because the script value reports its edits back to its host. With the new lines both requests are only recorded, and one call goes out when the object reads "City" and "Oslo".

Loading has the same shape. Deserialize loops over the properties and handles Name and Value in whatever order the reader delivers them. Each one can reach OnValueChanged, so a value that already has a report announces itself after the first property with the second still unread. A value that is attached to its collection only after loading has no parent report at that moment and says nothing, which is correct and stays that way.

The parameter's AssignFrom is a close relative. It runs the base copy first and the allowed values second. The base copy probably sets the name, and a rename ends in OnPropertyChanged, which tells the owning collection at once. At that point the allowed values still belong to the old content. If the source has a list of three choices and the target has none, the report can be called while the target has the new name and no choices.

The cause is the same in all three places: the notification is tied to a single property, while the operation covers several. The properties themselves behave correctly. When someone renames one value, an immediate call is exactly right. What is missing is a way for a compound operation to say that it is not finished yet.

I give each of the two classes a small counter and a flag. While the counter is above zero, a change request only sets the flag. When the counter returns to zero and the flag is set, the request goes out once. The copy and load methods raise the counter before they start and lower it when they end. Nothing outside those methods raises it, so every other path still notifies immediately.

Reordering the statements is a tempting shortcut: copy the script value first and the name last. That only moves the half-done state, since the content copy can notify too, and it does nothing for loading, where the reader decides the order. Writing to the base class without passing through the override would avoid the call, but then I would have to send one by hand and guess whether anything changed. Recording the requests that really arrive keeps that decision where it is today.

I also consider silencing the whole collection during a parameter copy. Silence is the wrong tool, because a suspended notification is dropped and nothing follows it, so the report would never learn about the copy. It would also mute changes to other parameters in the same collection. The hold belongs to the object being copied, and it postpones the call where a suspension would discard it. If the collection happens to be suspended when the held call goes out, the call still passes through NotifyReportChanged, so that existing rule keeps applying.

Failures need care. A copy or a load can throw midway, for instance on a malformed stored value. If the counter were left raised, the object would record every later change and never report one. So the release sits in a finally block. When the name was already set before the failure, its recorded request goes out then, just as the report would have heard of it under the present lines. The exception itself still travels to the caller.

The order inside the release matters as well. The counter is lowered and the flag cleared before the report is called. If the report reacts by changing the same object, that change finds the counter at zero and is sent normally. Clearing the flag after the call would risk leaving a stale request behind or wiping out a fresh one. If nothing asked for a notification during the copy, the flag stays unset and no call is made, so a copy from an unsuitable source remains silent for a named value.

In the parameter class I move the owner check into its own private method, and both OnPropertyChanged and the release use it. OnPropertyChanged is overridable, so letting the release call it again would run a derived class's override one extra time for a single change. The named value has a private OnValueChanged with no such concern, so there the release simply calls it again. The check for a missing parent report happens at that moment, against whatever collection the value belongs to when the copy ends.

There is one limit for parameters. The hold covers requests that pass through the parameter's own OnPropertyChanged. The allowed-values definition may have a path of its own to the report, and that still has to be checked. If it does, those calls remain as they are, so I promise a single call only for named values. For parameters the gain is that the parameter's own call comes after the allowed values are copied.

As for callers, the link-target bookmark code copies a whole ReportParameterValues collection with AssignFrom, and that probably ends in the per-value copy. It needs no change. The final content of every object is the same as before; what differs is when the report is told and how many times. Code that counts definition-changed calls would see fewer of them, which is the point. The file's opening summary describes how changes reach the report, so it gains a sentence about the postponed call.

Tests should attach a value to a report, copy "City" and "Oslo" over "Region" and "North", and check that exactly one call arrives and that both properties are already new when it does. The same check fits a load that supplies Name and then Value. A third test makes a load fail after the name, then renames the value and expects that rename to be reported at once. A plain rename outside any copy should still notify before the setter returns. For a parameter, the test should read the allowed values from within the parameter's notification and find the source's list.

@@ -4,7 +4,9 @@
  * reach the owning report as a definition-changed call. Parameter changes go through
  * ReportParameterCollection.NotifyReportChanged, which a nesting suspend counter can silence. Each
  * ReportParameterValue hosts its own ScriptObjectValue, so script edits call back into
- * OnValueChanged and find the report through its collection's owner. Dependencies between
+ * OnValueChanged and find the report through its collection's owner. Copying a parameter or a
+ * value, and loading a value, postpones the object's own call until the object is complete.
+ * Dependencies between
  * parameters are found by scanning the allowed-values binding and each value's and label's
  * expression for another parameter's name.
  */
@@ -115,13 +117,46 @@
 		#endregion
 
 		/// <summary>
+		/// Copies in progress; while it is above zero, changeHeld only records that a change came.
+		/// </summary>
+		private int holdCount = 0;
+		private bool changeHeld = false;
+
+		/// <summary>
 		/// The base is not called; a parameter that is not in a ReportParameterCollection raises no
-		/// notification.
+		/// notification. During a copy the change is only recorded; ReleaseNotifications sends it.
 		/// </summary>
 		protected override void OnPropertyChanged()
+		{
+			if (this.holdCount != 0)
+				this.changeHeld = true;
+			else
+				this.NotifyOwner();
+		}
+
+		private void NotifyOwner()
 		{
 			if (this.Owner is ReportParameterCollection params_)
 				params_.NotifyReportChanged();
+		}
+
+		private void HoldNotifications()
+		{
+			this.holdCount++;
+		}
+
+		/// <summary>
+		/// The flag is cleared before the call, so a change made in response to it is sent normally.
+		/// </summary>
+		private void ReleaseNotifications()
+		{
+			this.holdCount--;
+
+			if (this.holdCount == 0 && this.changeHeld)
+			{
+				this.changeHeld = false;
+				this.NotifyOwner();
+			}
 		}
 
 		/// <summary>
@@ -151,17 +186,25 @@
 
 		/// <summary>
 		/// A source that is not a ReportParameter gets only the base copy; the allowed values are
-		/// left unchanged.
+		/// left unchanged. The parameter's own notification waits until both parts are copied.
 		/// </summary>
 		public override void AssignFrom(object source)
 		{
-			base.AssignFrom(source);
-
-			var sourceTyped = source as ReportParameter;
-			if (sourceTyped != null)
-			{
-				// AllowedValuesDefinition
-				this.allowedValuesDefinition.AssignFrom(sourceTyped.allowedValuesDefinition);
+			this.HoldNotifications();
+			try
+			{
+				base.AssignFrom(source);
+
+				var sourceTyped = source as ReportParameter;
+				if (sourceTyped != null)
+				{
+					// AllowedValuesDefinition
+					this.allowedValuesDefinition.AssignFrom(sourceTyped.allowedValuesDefinition);
+				}
+			}
+			finally
+			{
+				this.ReleaseNotifications();
 			}
 		}
 
@@ -409,8 +452,21 @@
 
 		#endregion Serialize
 
+		/// <summary>
+		/// Copies and loads in progress; while it is above zero, changeHeld only records that a
+		/// change came.
+		/// </summary>
+		private int holdCount = 0;
+		private bool changeHeld = false;
+
 		private void OnValueChanged()
 		{
+			if (this.holdCount != 0)
+			{
+				this.changeHeld = true;
+				return;
+			}
+
 			// A value that is not in a collection with an owner changes without telling any
 			// report.
 			if (this.ParentReport != null)
@@ -423,6 +479,25 @@
 			this.OnValueChanged();
 		}
 
+		private void HoldNotifications()
+		{
+			this.holdCount++;
+		}
+
+		/// <summary>
+		/// Sends one notification for all the changes recorded since the hold began, if any.
+		/// </summary>
+		private void ReleaseNotifications()
+		{
+			this.holdCount--;
+
+			if (this.holdCount == 0 && this.changeHeld)
+			{
+				this.changeHeld = false;
+				this.OnValueChanged();
+			}
+		}
+
 		public override object CreateSame()
 		{
 			return new ReportParameterValue();
@@ -433,8 +508,17 @@
 			var sourceTyped = source as ReportParameterValue;
 			if (sourceTyped != null)
 			{
-				this.Name = sourceTyped.Name;
-				this.value.AssignFrom(sourceTyped.value);
+				// The report must not see the new name together with the old value.
+				this.HoldNotifications();
+				try
+				{
+					this.Name = sourceTyped.Name;
+					this.value.AssignFrom(sourceTyped.value);
+				}
+				finally
+				{
+					this.ReleaseNotifications();
+				}
 			}
 		}
 
@@ -506,18 +590,27 @@
 
 		void IC1Serializable.Deserialize(C1ReaderBase r)
 		{
-			// No case handles other property names.
-			while (r.ReadProp())
-			{
-				switch (r.PropName)
+			// The properties arrive one by one; the report is told after the last of them.
+			this.HoldNotifications();
+			try
+			{
+				// No case handles other property names.
+				while (r.ReadProp())
 				{
-					case NameProp:
-						base.Name = r.ReadString();
-						break;
-					case ValueProp:
-						r.ReadObject(this.value, null);
-						break;
+					switch (r.PropName)
+					{
+						case NameProp:
+							base.Name = r.ReadString();
+							break;
+						case ValueProp:
+							r.ReadObject(this.value, null);
+							break;
+					}
 				}
+			}
+			finally
+			{
+				this.ReleaseNotifications();
 			}
 		}
 
